When the height of the own-skill list changes while that list is raised, SetOwnAttributesList works out a new raised position but the list stays where it was. The background then has its new size while the list sits at the old height, and the next lowering starts with a jump. A raised list should keep up with its height: placed directly when an entry is set, and sliding there when the entry already on screen is refreshed through RefreshOwnAttributesList. A lowered list must not move, and a slide under way should still finish on time.

SetOwnAttributesList ends by writing a new ownHightPos, computed from the base position plus the needed height minus 64. That is only a stored vector. Nothing after the assignment touches the transform of ownTween, so a list already resting at the previous raised position stays there. The stored position and the real one then disagree until something else moves the list.

Two shown slots give a height of 156, and the raised position is 92 above the base. Take a base y of 100: the list rests at 192. If a third slot then becomes available, the height is 212 and ownHightPos.y becomes 248. Under the present lines the list remains at 192, which is 56 too low. The file's own description says PlayOwnTween takes ownHightPos as its upper end, so the next lowering begins at 248 and the list visibly jumps before it slides.

There are two public entry points, and today RefreshOwnAttributesList only forwards to SetOwnAttributesList. The panel that owns this container calls both with its current data. Their names suggest a useful difference: setting probably goes with opening or switching an entry, where moving directly is right, while refreshing probably concerns an entry the player is already looking at, where a slide reads better. I keep both signatures and let them share one private overload that takes a slide flag, so existing calls compile as they do now and the slot filling is the same for both.

To know whether the list is raised, I could keep a boolean that is set wherever the list is moved. I prefer to compare positions. The position just before the assignment is exactly where a raised list rests, so I save it as previousHightPos and ask whether the transform is there. A flag would have to be kept right in every place that moves the list, including the case where a reset happens while a tween is still running; the position cannot drift from the truth in that way.

A running tween needs different treatment. If ownTween is enabled and its to value equals the previous raised position, the list is on its way up, and I replace only that to value. Restarting it would give it a whole new duration, whereas the toggle moves one list after the other and shows the button when both are done. Changing just the end keeps the finishing time. The list may shift by part of the height difference at that moment, which I accept in return for ending in the right place. If the tween is on its way down, its to value is the low position and I leave it alone.

For a list at rest, a refresh plays ownTween from the previous position to the new one with its usual duration. With the numbers above it travels from 192 to 248. SetOwnAttributesList with the same data writes 248 straight to the transform. I also write it directly when the list's object is not active in the hierarchy, because a tween would otherwise wait and play when the panel is next opened, long after the refresh that caused it.

Two cases should do nothing. If the new raised position equals the previous one, there is nowhere to go, and a refresh that changes no height must not start a tween. If the previous raised position equals ownLowPos, a raised list cannot be told from a lowered one by position. Moving a lowered list would be worse than leaving a raised one behind, so I leave it, as happens today.

The first call deserves a thought. There the previous position is the value configured on the component, before any offset. If the list happens to be sitting at that position, it now moves to the offset one straight away. That is what a raised list should do, and a list placed anywhere else is untouched. The new vector has no z, so a configured z other than zero also becomes 0 on the list at that point, in agreement with the stored position.

Since the refresh slide reuses ownTween, any finish callback configured on that component would fire after it as well. That still has to be checked in the prefab; I would rather share the component than put a second position tween on the same transform, where the two could compete. The background takes its new size at once while the list is sliding, so the two agree again when the slide ends.

A test should pin down the 156 to 212 case for both entry points: directly at 248 after setting, and at 248 after the tween's duration on refresh. It should also cover a lowered list that stays put, a refresh with unchanged height that leaves ownTween disabled, and a refresh during a rise that ends at the new height without extending the slide.

@@ -2,7 +2,9 @@
  * Lays out and animates two stacked skill lists. SetOwnAttributesList fills five own-skill slots
  * from the entry's template and the role's level, sizes the background to the slots shown, fills
  * five common slots, and places the all-skills button by the count of defined skills. It also
- * moves ownHightPos by the computed height, and PlayOwnTween uses that as its upper end. The
+ * moves ownHightPos by the computed height, and PlayOwnTween uses that as its upper end. An own
+ * list that is raised at that moment follows: SetOwnAttributesList places it at the new position,
+ * RefreshOwnAttributesList slides it there. The
  * tweens and buttons act as a toggle: one list slides, then the other, and the button for the
  * opposite move appears only after both finish.
  */
@@ -45,9 +47,12 @@
         ownskillBtn.gameObject.SetActive(false);
         allskillBtn.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Same result as SetOwnAttributesList, but a raised own list slides to its new position.
+    /// </summary>
     public void RefreshOwnAttributesList(UIHaremPanel.SingleHaremData shd)
     {
-        SetOwnAttributesList(shd);
+        SetOwnAttributesList(shd, true);
     }
 
     /// <summary>
@@ -55,6 +60,15 @@
     /// role's level; a slot that fails is hidden. Example: two such slots give 44 + 2 × 56 = 156.
     /// </summary>
     public void SetOwnAttributesList(UIHaremPanel.SingleHaremData shd)
+    {
+        SetOwnAttributesList(shd, false);
+    }
+
+    /// <summary>
+    /// Shared by setting and refreshing; slide tells whether a raised own list slides to its new
+    /// position or is placed there directly.
+    /// </summary>
+    private void SetOwnAttributesList(UIHaremPanel.SingleHaremData shd, bool slide)
     {
         if (constantHarem == null)
         {
@@ -146,9 +160,11 @@
         {
             ownHightBasePos = ownHightPos;
         }
+        Vector3 previousHightPos = ownHightPos;
         // Example: a height of 156 puts the raised position 92 above the base. The new vector is
         // built without z, so z becomes 0.
         ownHightPos = new Vector3(ownHightBasePos.Value.x, ownHightBasePos.Value.y + neededheight - 64);
+        FollowOwnHightPos(previousHightPos, slide);
     }
 
     IEnumerator FirstAnimation()
@@ -220,6 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings the own list along after ownHightPos has changed. Only a list at the previous raised
+    /// position, or on its way there, is affected; a lowered or lowering list is left alone.
+    /// </summary>
+    private void FollowOwnHightPos(Vector3 previousHightPos, bool slide)
+    {
+        // When the previous raised position is also the low one, a raised list cannot be told from
+        // a lowered one, so it stays where it is.
+        if (previousHightPos == ownHightPos || previousHightPos == ownLowPos)
+        {
+            return;
+        }
+
+        if (ownTween.enabled)
+        {
+            // Only the end is changed, so a slide under way still finishes on time.
+            if (ownTween.to == previousHightPos)
+            {
+                ownTween.to = ownHightPos;
+            }
+            return;
+        }
+
+        if (ownTween.transform.localPosition != previousHightPos)
+        {
+            return;
+        }
+
+        // On an inactive object the tween would wait and play at the next opening.
+        if (slide && ownTween.gameObject.activeInHierarchy)
+        {
+            ownTween.from = previousHightPos;
+            ownTween.to = ownHightPos;
+            ownTween.ResetToBeginning();
+            ownTween.PlayForward();
+        }
+        else
+        {
+            ownTween.transform.localPosition = ownHightPos;
+        }
+    }
+
     private void PlayCommondTween(bool isup)
     {
         if (isup)
